The flat data source only notices changes to the collection itself: items added, removed, replaced, moved or a reset. If a user edits a property of an item already in ItemsSource, for example an order's quantity, nothing is raised and the pivot keeps showing the old aggregates until the whole source is reassigned. Users should be able to opt in so that property changes on items implementing INotifyPropertyChanged are reported the same way as in-place collection changes. The opt-in should be a bindable TrackItemPropertyChanges setting that defaults to off, so existing sources behave exactly as they do today.

Today the settings object watches only the collection. OnItemsSourceChangedImpl moves the CollectionChanged subscription from the old source to the new one, and OnCollectionChanged turns every collection notification into an ItemsSourceChanged with empty arguments. The items themselves are never looked at. A source made of INotifyPropertyChanged objects can change every value it holds and the settings object never hears about it. The data source reads ItemsSource from these settings and compares the reference it cached with the current one, so it can only refresh when one of these two notifications comes through.

That is the gap. Grids over flat data are often bound to live business objects that are edited in place. When an edit never reaches the pivot, the aggregates go stale without any sign. Reassigning ItemsSource is the only workaround, and it throws away the whole model.

I want item property changes to come through the same ItemsSourceChanged event that in-place collection changes already use. The existing comment on OnCollectionChanged says listeners tell an in-place change from a new source by comparing the source reference. An item edit is an in-place change, so the reference stays the same and the data source should probably take its existing in-place path without any change on its side. I am not adding a second event or a new argument type. The event keeps its EventHandler<EventArgs> signature, so nothing that subscribes to it today has to change.

This has to be opt-in. Raising a full refresh for every property change can get expensive for sources whose items change often, and turning it on for everyone would change behaviour existing users rely on. So I add a bool dependency property, TrackItemPropertyChanges, registered like ItemsSourceProperty and defaulting to false. It is a dependency property so it can be bound or set in markup next to ItemsSource. Its change callback releases any items being observed and, if the new value is true, starts observing the items of the current source. Switching it does not raise ItemsSourceChanged, because no data has changed.

Bookkeeping is the real work. An item needs an unsubscribe when it leaves the collection, and otherwise the settings object keeps it alive and keeps reacting to it. For Add, Remove, Replace and Move the collection event carries OldItems and NewItems. I detach the old items and attach the new ones. A Move lists the same item in both, so it ends up subscribed exactly once, as before. Reset carries neither list, so I have to remember what I subscribed to. I keep a private list of the observed items, drop everything in it, and re-enumerate ItemsSource. ItemsSource is the current source because its subscription is the only one still attached.

When the whole source is replaced, OnItemsSourceChangedImpl releases all observed items, whether or not tracking is on, and attaches the new source's items only when tracking is enabled. This happens before ItemsSourceChanged is raised, so the observed set is already consistent by the time listeners react. It also covers a source that does not implement INotifyCollectionChanged, such as a plain list or array. Its items can still be observed, even though additions to it still go unnoticed, as the existing comment says.

Duplicates and equality need care. The same object can appear twice in a collection, and a Remove then removes one occurrence. I keep one entry and one subscription per occurrence, so removing one copy leaves the other subscribed. The price is that an edit to a duplicated item raises the event once per occurrence. I accept that, because counting per object would make the lookup depend on the item's Equals. Removal from the list is also done by reference in a small loop instead of List.Remove. With List.Remove, an item that overrides Equals could remove the entry of a different but equal object, leaving one object unsubscribed but still listed and the other subscribed but no longer listed, and the second one would never be released.

I did think about always observing items, with no switch, and about a weak-event pattern to avoid holding items. The first changes behaviour and cost for every existing user. The second is heavier than needed here, because items leave the observed set on every collection change and on every source replacement. A Dictionary with counts was the other option, and the reference-equality problem above is why I did not take it.

Threading does not change. A property change raised on a background thread raises ItemsSourceChanged on that thread, exactly as a collection change from a background thread does today. Marshalling stays the listener's job.

Concrete example: an ObservableCollection of two order objects that implement INotifyPropertyChanged, assigned to ItemsSource, and then the first order's Quantity is set from 3 to 5. With the present lines nothing is raised at all. With the new lines and TrackItemPropertyChanges left at false, the result is the same: nothing is raised. With it set to true, the first order's PropertyChanged reaches the new handler, ItemsSourceChanged fires once, and the data source sees the same collection reference as before.

Second example, with tracking on: the collection is cleared, which raises a Reset. Both orders are released, the now empty collection is enumerated, and nothing is observed. A later edit to either order raises nothing, which is correct, because they are no longer part of the data. Adding the first order back raises an Add whose NewItems holds it, so it is observed again and its next edit raises the event.

The new code needs one new import, System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. The generic list comes from an import the file already has. The comments on OnCollectionChanged and OnItemsSourceChangedImpl get a sentence each, because they now also maintain the observed items. ItemsSource, its dependency property, the event and the static compositions stay as they are. So every existing use keeps working: reading FlatDataSettings.ItemsSource, assigning it, and constructing the settings with an object initializer.

Tests should pin down several cases. With tracking off, an item property change raises nothing. With it on, a change raises the event exactly once. After Remove, Replace or Reset, a change on the departed item raises nothing. Replacing ItemsSource releases the old items. Switching tracking on afterwards picks up the current items, and switching it off releases them. A duplicated item stays observed after one of its copies is removed. Two distinct items that compare equal are each released correctly when removed.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using Infragistics.Olap.Data;
 
@@ -21,6 +22,18 @@
                                                                                                         ),
                                                                                                     new PropertyMetadata(
                                                                                                         OnItemsSourceChanged));
+
+        /// <summary>
+        ///     Identifies the <see cref="TrackItemPropertyChanges"/> property.
+        /// </summary>
+        public static readonly DependencyProperty TrackItemPropertyChangesProperty =
+            DependencyProperty.Register("TrackItemPropertyChanges", typeof (bool), typeof (FlatDataConnectionSettings),
+                                        new PropertyMetadata(false, OnTrackItemPropertyChangesChanged));
+
+        /// <summary>
+        /// Observed items of the current source, one entry per occurrence in the source.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         ///     Occurs when the value of the ItemSource property changes.
@@ -88,6 +101,16 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether property changes of items in <see cref="ItemsSource"/> that
+        ///     implement INotifyPropertyChanged raise <see cref="ItemsSourceChanged"/>. The default is false.
+        /// </summary>
+        public bool TrackItemPropertyChanges
+        {
+            get { return (bool) GetValue(TrackItemPropertyChangesProperty); }
+            set { SetValue(TrackItemPropertyChangesProperty, value); }
+        }
+
+        /// <summary>
         /// Static callback required by the dependency property; it forwards to the instance so that
         /// collection change subscriptions can be moved from the old source to the new one.
         /// </summary>
@@ -101,11 +124,42 @@
         }
 
         /// <summary>
+        /// Starts or stops observing the items of the current source; no data changes, so no event is raised.
+        /// </summary>
+        private static void OnTrackItemPropertyChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = d as FlatDataConnectionSettings;
+            if (settings != null)
+            {
+                settings.DetachAllItems();
+                if ((bool) e.NewValue)
+                {
+                    settings.AttachItems(settings.ItemsSource);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds, removes and resets inside the same collection are reported through the same event
         /// as a whole new source; listeners tell the cases apart by comparing the source reference.
+        /// When item tracking is on, the observed items follow the collection change first.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (TrackItemPropertyChanges)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    DetachAllItems();
+                    AttachItems(ItemsSource);
+                }
+                else
+                {
+                    DetachItems(e.OldItems);
+                    AttachItems(e.NewItems);
+                }
+            }
+
             if (ItemsSourceChanged != null)
             {
                 ItemsSourceChanged(this, System.EventArgs.Empty);
@@ -116,7 +170,8 @@
         /// Unsubscribe from the old source before subscribing to the new one, so a replaced
         /// collection no longer raises events here and assigning the same instance twice does not
         /// add a second handler. Sources that do not implement INotifyCollectionChanged are still
-        /// accepted, but in-place changes to them go unnoticed.
+        /// accepted, but in-place changes to them go unnoticed. Observed items of the old source are
+        /// released and, when item tracking is on, the items of the new source are observed instead.
         /// </summary>
         private void OnItemsSourceChangedImpl(object newValue, object oldValue)
         {
@@ -132,6 +187,70 @@
                 newSource.CollectionChanged += OnCollectionChanged;
             }
 
+            DetachAllItems();
+            if (TrackItemPropertyChanges)
+            {
+                AttachItems(newValue as IEnumerable);
+            }
+
+            if (ItemsSourceChanged != null)
+            {
+                ItemsSourceChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void AttachItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                var observable = item as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += OnItemPropertyChanged;
+                    _trackedItems.Add(observable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items are matched by reference, so an item overriding Equals cannot release another item's subscription.
+        /// </summary>
+        private void DetachItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                var observable = item as INotifyPropertyChanged;
+                for (int i = 0; observable != null && i < _trackedItems.Count; i++)
+                {
+                    if (ReferenceEquals(_trackedItems[i], observable))
+                    {
+                        observable.PropertyChanged -= OnItemPropertyChanged;
+                        _trackedItems.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void DetachAllItems()
+        {
+            foreach (var observable in _trackedItems)
+            {
+                observable.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _trackedItems.Clear();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             if (ItemsSourceChanged != null)
             {
                 ItemsSourceChanged(this, System.EventArgs.Empty);
